Directions and alignments describe the same nine spots, but nothing connects them. A caller holding an AIM and needing the matching ALIGN and ALIGNY has to write out the cases by hand, and a numeric cast silently gives the wrong side, because the enums number their values differently.

It should be possible to get the horizontal and vertical alignment of any direction, and the direction for any pair of alignments, so that every direction survives the round trip. ALL counts as centred both ways. The opposite of a direction or alignment should be available too. Existing values must not change.

The three enums here describe overlapping things. AIM names the four sides, the four diagonals and ALL; ALIGN names left, centre and right; ALIGNY names top, middle and bottom. Any code that places something by direction and then has to align it needs to go from the first to the other two, and these declarations offer no way to do it.

What makes this more than an inconvenience is the numbering. ALIGN and ALIGNY follow a sign rule, -1, 0 and 1, which the comments state outright. AIM counts up from 0 in an order that says nothing about position. Both are integer enums, so an explicit cast between them compiles without complaint and sometimes yields a named value, just not the right one.

A concrete case: AIM.L is 0, so casting it to ALIGN gives CENTER, not LEFT. AIM.T is 1, so the same cast gives RIGHT, though the top side has no horizontal lean at all. AIM.R is 2, which is not an ALIGN member in the first place. With the new getAlign those three give LEFT, CENTER and RIGHT, and getAlignY gives MIDDLE, TOP and MIDDLE.

Renumbering AIM so that arithmetic works is out of the question. The values are written explicitly, and other code or stored data probably depends on them as indexes. The same goes for the two alignment enums. So the enums stay exactly as they are and the relation goes beside them as extension methods, which read naturally at the call site and need no instance of anything.

The useful observation is that the two sides match in size. Three horizontal times three vertical positions is nine pairs, and AIM has nine members. Eight of them map in the obvious way: a side is centred on the other axis, and a diagonal leans on both. That leaves one pair, CENTER with MIDDLE, and one member, ALL.

Pairing those two is a decision, not something the names force. ALL could be read as every direction at once, which is not quite the centre. But it is the only member that favours no side, and that is also what centre and middle mean as an alignment. Taking them as partners makes the mapping one to one, so no conversion needs a failure result or a caller-supplied fallback. I want this stated in the comment on AIM, because a reader could reasonably expect otherwise.

For the direction to alignment half I use a switch on the member names, one method per axis. A lookup array indexed by the AIM value would be shorter, but it would tie correctness to the order of the numbers and would throw on a value outside the range. The switch names each member, so it can be checked by reading it: L, LT and BL are left, R, TR and RB are right, and everything else is centred.

For the way back, toAim hangs off ALIGN and takes the ALIGNY as its argument. It switches on the horizontal part and picks by the vertical part within each case. So ALIGN.LEFT with ALIGNY.BOTTOM gives AIM.BL, and ALIGN.RIGHT with the same ALIGNY gives AIM.RB. The mixed letter order of those two names is one more reason to have this written once and not at each place that needs it.

The opposite belongs with this because placement code tends to need it right away: something set to the right of an anchor is usually attached by its left edge. For the alignments it is simply the negated number, which the sign rule already justifies: LEFT becomes RIGHT, and CENTER stays 0.

For AIM there is no single arithmetic rule. The sides differ by 2, so L at 0 pairs with R at 2 and T at 1 with B at 3. The diagonals do not follow that: LT at 4 pairs with RB at 7, and TR at 5 with BL at 6. Instead of encoding two tricks, I split the direction into its alignments, take the opposite of each and join them again. LT goes to LEFT and TOP, then RIGHT and BOTTOM, then RB. ALL comes back as ALL.

Numbers outside the named members deserve a thought, since C# allows any integer in an enum variable. An AIM of 9 falls through to centre and middle, so its opposite is ALL and not 9. An undefined ALIGN or ALIGNY counts as centred in toAim. I prefer that to throwing, because a harmless centred result suits layout code, but the comments should say it so that nobody takes it for validation.

The comments on the enums need a few words as well. AIM should say that its numbers are indexes and neither flags nor positions, since combining L and T with a bitwise or gives 1, which is just T. ALIGN should warn against casting and point to the conversion. ALIGNY should mention that it is the second half of the pair, as someone starting from that enum would otherwise miss where the join lives.

On compatibility, no member or value moves, so existing uses of the enums keep compiling to the same numbers. The risk is in the new names. If the XX namespace already has types called AimEx, AlignEx or AlignYEx, or other extension methods on these enums with the same names, there would be a clash. I think it is unlikely, but a search across the project still has to confirm it.

A test can be exhaustive, since the domain is tiny. For each of the nine AIM members, joining getAlign and getAlignY through toAim must return the same member, and the nine pairs must be distinct. Taking the opposite twice must also return the start, with ALL as the only direction that is its own opposite. A round trip alone could hide two swapped sides, so a few fixed expectations are needed too: T is CENTER and TOP, BL is LEFT and BOTTOM, and the opposite of TR is BL.

@@ -9,7 +9,9 @@
 	{
 		/// <summary>
 		/// Values run consecutively from 0: the four sides are 0 to 3, the diagonals 4 to 7, and
-		/// ALL is 8.
+		/// ALL is 8. The numbers are plain indexes, neither flags nor positions: use getAlign and
+		/// getAlignY to learn which sides a value names. ALL favours no side, so it counts as the
+		/// centre there.
 		/// </summary>
 		L = 0,
 		T = 1,
@@ -21,6 +23,62 @@
 		RB = 7,
 		ALL = 8,
 	};
+
+	/// <summary>
+	/// AIM から ALIGN / ALIGNY への変換
+	/// </summary>
+	public static class AimEx
+	{
+		/// <summary>
+		/// Horizontal part of a direction. T, B, ALL and undefined values are CENTER.
+		/// </summary>
+		public static ALIGN getAlign(this AIM aim)
+		{
+			switch (aim)
+			{
+				case AIM.L:
+				case AIM.LT:
+				case AIM.BL:
+					return ALIGN.LEFT;
+				case AIM.R:
+				case AIM.TR:
+				case AIM.RB:
+					return ALIGN.RIGHT;
+				default:
+					return ALIGN.CENTER;
+			}
+		}
+
+		/// <summary>
+		/// Vertical part of a direction. L, R, ALL and undefined values are MIDDLE.
+		/// </summary>
+		public static ALIGNY getAlignY(this AIM aim)
+		{
+			switch (aim)
+			{
+				case AIM.T:
+				case AIM.LT:
+				case AIM.TR:
+					return ALIGNY.TOP;
+				case AIM.B:
+				case AIM.BL:
+				case AIM.RB:
+					return ALIGNY.BOTTOM;
+				default:
+					return ALIGNY.MIDDLE;
+			}
+		}
+
+		/// <summary>
+		/// Direction facing the given one, e.g. L gives R and LT gives RB. ALL stays ALL.
+		/// </summary>
+		public static AIM getOpposite(this AIM aim)
+		{
+			ALIGN align = aim.getAlign().getOpposite();
+			ALIGNY aligny = aim.getAlignY().getOpposite();
+			return align.toAim(aligny);
+		}
+	}
 }
 namespace XX
 {
@@ -31,12 +89,53 @@
 	public enum ALIGN
 	{
 		/// <summary>
-		/// The sign gives the side: -1 left, 0 centre, 1 right.
+		/// The sign gives the side: -1 left, 0 centre, 1 right. AIM is numbered differently
+		/// (L is 0, R is 2), so do not cast between the two: use toAim and getAlign.
 		/// </summary>
 		LEFT = -1,
 		CENTER = 0,
 		RIGHT = 1,
 	}
+
+	/// <summary>
+	/// ALIGN と ALIGNY の組から AIM への変換
+	/// </summary>
+	public static class AlignEx
+	{
+		/// <summary>
+		/// LEFT and RIGHT change places, CENTER stays.
+		/// </summary>
+		public static ALIGN getOpposite(this ALIGN align)
+		{
+			return (ALIGN)(-(int)align);
+		}
+
+		/// <summary>
+		/// Joins both alignments into one direction, the reverse of getAlign and getAlignY.
+		/// CENTER with MIDDLE gives ALL. Undefined values count as centred.
+		/// </summary>
+		/// <param name="align">左右の整列</param>
+		/// <param name="aligny">上下の整列</param>
+		public static AIM toAim(this ALIGN align, ALIGNY aligny)
+		{
+			switch (align)
+			{
+				case ALIGN.LEFT:
+					if (aligny == ALIGNY.TOP) return AIM.LT;
+					if (aligny == ALIGNY.BOTTOM) return AIM.BL;
+					return AIM.L;
+				case ALIGN.RIGHT:
+					if (aligny == ALIGNY.TOP) return AIM.TR;
+					if (aligny == ALIGNY.BOTTOM) return AIM.RB;
+					return AIM.R;
+				default:
+					if (aligny == ALIGNY.TOP) return AIM.T;
+					if (aligny == ALIGNY.BOTTOM) return AIM.B;
+					return AIM.ALL;
+			}
+		}
+	}
+
 	/// <summary>
 	/// ALIGNY 上下の整列
 	/// </summary>
@@ -44,12 +143,27 @@
 	public enum ALIGNY
 	{
 		/// <summary>
-		/// Same sign rule as ALIGN: -1 top, 0 middle, 1 bottom.
+		/// Same sign rule as ALIGN: -1 top, 0 middle, 1 bottom. Together with an ALIGN it makes
+		/// an AIM, see toAim; getAlignY is the way back.
 		/// </summary>
 		TOP = -1,
 		MIDDLE = 0,
 		BOTTOM = 1,
 	};
+
+	/// <summary>
+	/// ALIGNY の補助関数
+	/// </summary>
+	public static class AlignYEx
+	{
+		/// <summary>
+		/// TOP and BOTTOM change places, MIDDLE stays.
+		/// </summary>
+		public static ALIGNY getOpposite(this ALIGNY aligny)
+		{
+			return (ALIGNY)(-(int)aligny);
+		}
+	}
 }
 namespace XX
 {
